A hero can be standing garrison, out on an expedition, or free, but the hero data only offers two separate raw markers, one of them a bare 0/1 number. Any screen that wants to label a hero or pick out the free ones has to combine them itself and decide what wins when both are set. Let a hero report its single current duty, and whether it is free, without changing the existing markers.

What a hero is doing right now is spread over two public fields. IsGarrison is a bool, and IsBattle is an int whose comment gives 0 as not on expedition and 1 as on expedition. Neither answers the question a screen is likely to ask, which is whether this hero is free and, if not, why. Testing only IsBattle makes a garrisoned hero look free, and testing only IsGarrison does the same for one that is out fighting. The class owns both values, so the combined answer belongs here.

I want one value with three outcomes, so I add a nested enum, DutyState, with Idle, Garrison and Battle, and a read-only property Duty that derives it. Nesting matters because Hero is declared without a namespace, and a new top-level type could clash with a name elsewhere in the program. Beside it goes IsIdle, since filtering for free heroes is probably the most frequent use, and it is defined through Duty so the two cannot disagree.

The alternative is to store the duty as a field of its own, or to turn IsBattle into an enum. A stored duty would need every writer to keep it in step, and the program already assigns the raw fields directly, for example hero.IsBattle = 0 and hero.IsGarrison = false. Changing the type of IsBattle would put integer uses of it at risk. Computing on each read costs two simple checks and leaves both fields as they are, so those assignments keep compiling and are reflected the next time Duty is read.

Two cases need a decision. If both markers are set, I let the expedition win, because a hero who is in a fight is the more pressing fact to display; nothing in the fields themselves rules that combination out. For IsBattle I compare against 0 instead of 1, so an undocumented value such as 2 counts as busy and not as free. Wrongly offering a busy hero seems worse than wrongly holding one back. Whether garrison duty should actually block sending a hero out is a game rule that still has to be checked where troops are chosen; IsIdle only says that the hero has neither duty.

Take a hero with IsGarrison true and IsBattle 0. At present a check on IsBattle alone takes it for available; with the new members Duty gives Garrison and IsIdle gives false. With IsGarrison true and IsBattle 1, Duty gives Battle. A fresh hero, with both fields at their defaults of false and 0, gives Idle and true. A test should pin those three, plus IsBattle at 2 giving Battle, and should clear IsBattle on a garrisoned hero to confirm that Duty falls back to Garrison.

@@ -6,6 +6,24 @@
 /// </summary>
 public class Hero
 {
+    /// <summary>
+    /// 武将当前的任务状态
+    /// </summary>
+    public enum DutyState
+    {
+        /// <summary>
+        /// 空闲
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// 驻守中
+        /// </summary>
+        Garrison = 1,
+        /// <summary>
+        /// 出征中(战斗中)
+        /// </summary>
+        Battle = 2,
+    }
     /// <summary>
     /// 修改经验值是必须调用方法
     /// </summary>
@@ -149,6 +167,23 @@
     /// </summary>
     public int IsBattle;
     /// <summary>
+    /// 当前任务状态,由IsBattle和IsGarrison得出,出征优先于驻守
+    /// </summary>
+    public DutyState Duty {
+        get {
+            if (IsBattle != 0) {
+                return DutyState.Battle;
+            }
+            return IsGarrison ? DutyState.Garrison : DutyState.Idle;
+        }
+    }
+    /// <summary>
+    /// 是否空闲(既未驻守也未出征)
+    /// </summary>
+    public bool IsIdle {
+        get { return Duty == DutyState.Idle; }
+    }
+    /// <summary>
     /// 武将技能
     /// </summary>
     public List<OneHeroSkill> heroskill = new List<OneHeroSkill>();
